When a prepared file is merged into a job file, its pages go to the wrong place in the job's page list, unless the pages they replace stand together in forward order. With several placeholders in reverse import order, the merge can even fail outright. Pages merged one at a time into a file also end up in order of arrival, not page order. Each prepared page should stand where its counterpart stood, extra pages should go next to it in import order, and pages joining a file should follow their page index. Merging over a single placeholder must give the same result as today.

The job's page list is what the user arranges and what decides the order of the job, so a merge must not disturb it. Today MergeJobFileIntoJobFile works out one number, place, as the index in the job of the first page in this file's JobPages. It then takes all of this file's pages out of both lists and inserts the prepared pages from that number on. That holds as long as nothing standing before the first page is taken out, which is true for one placeholder and for a contiguous run in forward order.

It stops being true in reverse import order. The existing comment says that there each page goes before the one merged before it, as the placeholders do. So a file with placeholders o0, o1, o2 stands in the job as o2, o1, o0, and its first page has the highest index of the three. The number is taken before the removal and used after it, when the two pages in front of it are gone.

With a job holding just o2, o1, o0, place is 2. After the removal the list is empty, and inserting at 2 is out of range, which I expect to throw as it does on any ordinary .NET list. With two foreign pages behind, so o2, o1, o0, b, c, place is again 2, the remaining list is b, c, and the prepared pages land after c. That is worse in a way, because nothing fails and the job simply has the wrong order.

The same single number also flattens a job whose pages have been mixed. If the list is o0, x, o1 and the prepared file has n0 and n1, the present result is n0, n1, x: the foreign page x has moved from the middle to the end. The information about where o1 stood exists at the start of the merge and is thrown away.

The smallest repair would be to take the lowest index of any of this file's pages as place. That cures the out-of-range insert and the reverse run, but it still collapses o0, x, o1 into one block. Subtracting the number of removed pages that stood before place has the same limit. I prefer to pair the pages: the first prepared page takes the place of the first replaced one, the second that of the second, and so on. Then no index outlives a removal it depends on, since each place is looked up right before it is used.

Pairing needs a rule for pages without a counterpart. The usual case is one placeholder and a file of many pages, so the extra pages go next to the prepared page before them: behind it normally, in front of it when ReverseImportOrder is set. For a, o0, b and three prepared pages this gives a, n0, n1, n2, b in forward order and a, n2, n1, n0, b in reverse. Both are exactly what the present insertion with place++ or a fixed place produces, so the ordinary import does not change.

The failing example comes out right under the same rule. With o2, o1, o0, b, c, n0 takes index 2, n1 index 1 and n2 index 0, giving n2, n1, n0, b, c. The mixed list o0, x, o1 becomes n0, x, n1. If there are more replaced pages than prepared ones, the leftover ones are taken out of the job after the others have been placed, as they are today. That includes the unreadable file whose detail says zero pages: all its placeholders go.

One more case needs a decision: the first replaced page is no longer in the job but a later one is. Today place is -1 then, so the later pages are removed and this method inserts nothing in their stead, although the file itself receives the prepared pages. I let the first prepared page stand next to the first replaced page still present, on the side that import order asks for. If none of the file's pages is in the job there is no place to derive, and the job's list is left alone by this step, as now. Inventing a position at the end would be a separate decision.

The second half of the need is the order inside the file. MergeJobPageIntoJobFile sets PageIndex from the page detail but then calls JobPages.Add, so the page always goes last. A file holding pages with index 0 and 2 that receives index 1 ends as 0, 2, 1. AllJobAreas and AllJobPanels walk JobPages, so they inherit that order, and pairing by position would be unreliable on such a list. A joining page therefore goes before the first page with a higher index, which gives 0, 1, 2.

When no page has a higher index I keep calling Add. Pages that arrive in ascending order, or that all carry the same index, thus behave precisely as they do today. I also leave a page that already belongs to the file where it is, even if its index has just changed. Moving it would alter JobPages under a caller that probably loops over that very collection while merging, and such a loop works at present. The cost is that the page order is promised only for pages that join, and the comment on JobPages says just that.

For the whole-file merge I sort both sides by PageIndex before pairing. OrderBy is stable, so placeholders that share an index keep their list order. If a prepared file lists its pages out of order, the job and the file now both get them in page order; today both follow the list. That is a difference a caller can notice, but it is the same promise as for single pages, and having the two lists disagree would be worse.

The order of the steps matters too. I finish the job's list first and only then empty and refill this file's JobPages. The places are read from the job's list, and a collection might react to a page leaving its file; I would rather not depend on that. Taking both page lists as copies up front also makes merging a file into itself harmless, where today JobPages is emptied before it is read and its pages are lost when the count matches the detail. Each prepared page is still in the job before MergeJobPageIntoJobFile makes it a page of this file, as now.

The condition for swapping pages at all, that the page count equals TotalNumberOfPages, stays, and so do the method signatures. Insert on the file's own collection is new here, while the job's list already uses it. It still has to be checked that it ties a page to its file the way Add does, which is probably so because CreateChildren hands the collection one action for its children.

Tests should pin the single placeholder in both import orders first, since that result must not move. Then come three reversed placeholders with foreign pages behind them, the mixed o0, x, o1 list, more placeholders than prepared pages, and a first placeholder missing from the job. For the file side, joining index 1 to pages 0 and 2 should give 0, 1, 2, and merging a page the file already holds should leave its position alone.

@@ -13,6 +13,7 @@
         private LantavoJobItem _jobItem;
         private LantavoFileDetail _fileDetail;
 
+        /// <summary>The pages of the file; a page joining by a merge goes before those with a higher page index.</summary>
         [DataMember] public LantavoTrackableCollection<LantavoJobPage> JobPages
         {
             get => _jobPages ??= CreateChildren<LantavoJobPage>(p => p.JobFile = this);
@@ -76,7 +77,8 @@
 
         /// <summary>
         /// Makes the placeholder page <paramref name="jobPage"/> a page of this file (at the page index of
-        /// <paramref name="pageDetail"/> when given); it stays at its place in the job's page list.
+        /// <paramref name="pageDetail"/> when given); it stays at its place in the job's page list. When it is new to
+        /// this file it joins the file's pages in page order, else it keeps its position among them.
         /// </summary>
         public void MergeJobPageIntoJobFile(LantavoJobPage jobPage, LantavoPageDetail pageDetail)
         {
@@ -84,14 +86,15 @@
             if (pageDetail != null) jobPage.PageIndex = pageDetail.PageIndex;
             jobPage.PlaceholderSetting = null;
             if (jobPage.JobFile != null && jobPage.JobFile != this) jobPage.JobFile.JobPages.Remove(jobPage);
-            if (!JobPages.Contains(jobPage)) JobPages.Add(jobPage);
+            if (!JobPages.Contains(jobPage)) AddJobPageInPageOrder(jobPage);
             jobPage.RefreshPageDetail();
         }
 
         /// <summary>
         /// Takes file name, fingerprint, detail and preparation of <paramref name="jobFile"/> (the file as prepared);
-        /// its pages, when they are all the pages of its file detail (none for a file that cannot be read), take the
-        /// place of this file's pages (the placeholder) in the job's page list.
+        /// its pages, when they are all the pages of its file detail (none for a file that cannot be read), replace
+        /// this file's pages (the placeholders). In the job's page list each one takes the place of its counterpart
+        /// in page order; further pages go next to the page before them, as the import order of the job asks.
         /// </summary>
         public void MergeJobFileIntoJobFile(LantavoJobFile jobFile)
         {
@@ -103,16 +106,16 @@
             if (!string.IsNullOrEmpty(jobFile.DisplayName)) DisplayName = jobFile.DisplayName;
             if (jobFile.JobPages.Count == jobFile.FileDetail?.TotalNumberOfPages)
             {
-                var place = JobItem?.JobPages.IndexOf(JobPages.FirstOrDefault()) ?? -1;
-                foreach (var jobPage in JobPages.ToList())
+                var replacedPages = InPageOrder(JobPages);
+                var preparedPages = InPageOrder(jobFile.JobPages);
+                // The job's list first: the places are read from the replaced pages while they still stand there.
+                if (JobItem != null) ReplacePagesInJob(replacedPages, preparedPages);
+                foreach (var jobPage in replacedPages)
                 {
                     JobPages.Remove(jobPage);
-                    JobItem?.JobPages.Remove(jobPage);
                 }
-                foreach (var jobPage in jobFile.JobPages.ToList())
+                foreach (var jobPage in preparedPages)
                 {
-                    // In reverse import order each page goes before the one merged before it, as the placeholders do.
-                    if (place >= 0) JobItem.JobPages.Insert(JobItem.ReverseImportOrder ? place : place++, jobPage);
                     MergeJobPageIntoJobFile(jobPage, null);
                 }
             }
@@ -120,6 +123,47 @@
             {
                 jobPage.RefreshPageDetail();
             }
+        }
+
+        /// <summary>
+        /// Puts <paramref name="preparedPages"/> into the job's page list in place of <paramref name="replacedPages"/>
+        /// (both in page order). Without any replaced page in that list there is no place, and it stays as it is.
+        /// </summary>
+        private void ReplacePagesInJob(List<LantavoJobPage> replacedPages, List<LantavoJobPage> preparedPages)
+        {
+            for (var i = 0; i < preparedPages.Count; i++)
+            {
+                var replacedPage = replacedPages.ElementAtOrDefault(i);
+                var previousPage = i > 0 ? preparedPages[i - 1] : null;
+                var place = FindPlaceInJob(replacedPage, previousPage, replacedPages);
+                if (place < 0) break;
+                if (replacedPage != null) JobItem.JobPages.Remove(replacedPage);
+                JobItem.JobPages.Insert(place, preparedPages[i]);
+            }
+            foreach (var surplusPage in replacedPages.Skip(preparedPages.Count))
+            {
+                JobItem.JobPages.Remove(surplusPage);
+            }
+        }
+
+        /// <summary>
+        /// The index in the job's page list for the page that replaces <paramref name="replacedPage"/> and follows
+        /// <paramref name="previousPage"/> in the file (either may be null); -1 when there is none.
+        /// </summary>
+        private int FindPlaceInJob(
+            LantavoJobPage replacedPage, LantavoJobPage previousPage, List<LantavoJobPage> replacedPages)
+        {
+            var place = JobItem.JobPages.IndexOf(replacedPage);
+            if (place >= 0) return place;
+
+            // In reverse import order each page goes before the one merged before it, as the placeholders do.
+            place = JobItem.JobPages.IndexOf(previousPage);
+            if (place >= 0) return JobItem.ReverseImportOrder ? place : place + 1;
+
+            // The first page lost its counterpart: it goes next to the first replaced page that is still there.
+            place = JobItem.JobPages.IndexOf(replacedPages.FirstOrDefault(p => JobItem.JobPages.Contains(p)));
+            if (place < 0) return -1;
+            return JobItem.ReverseImportOrder ? place + 1 : place;
         }
 
         public override ILantavoJobCreationListItem Parent => JobItem;
@@ -136,6 +180,24 @@
         public IEnumerable<LantavoJobPanel> AllJobPanels() => JobPages.SelectMany(p => p.AllJobPanels()).ToList();
         public IEnumerable<LantavoJobObject> AllJobObjects() => JobPages.SelectMany(p => p.AllJobObjects()).ToList();
 
+        /// <summary>A copy of the list sorted by page index; pages with the same index keep their order.</summary>
+        private static List<LantavoJobPage> InPageOrder(IEnumerable<LantavoJobPage> jobPages) =>
+            jobPages.OrderBy(p => p.PageIndex).ToList();
+
+        /// <summary>Adds the page before the first page with a higher page index, else at the end.</summary>
+        private void AddJobPageInPageOrder(LantavoJobPage jobPage)
+        {
+            var nextPage = JobPages.FirstOrDefault(p => p.PageIndex > jobPage.PageIndex);
+            if (nextPage == null)
+            {
+                JobPages.Add(jobPage);
+            }
+            else
+            {
+                JobPages.Insert(JobPages.IndexOf(nextPage), jobPage);
+            }
+        }
+
         /// <summary>Copies the file-level settings of <paramref name="other"/> (not its pages).</summary>
         public void CopyContentFrom(LantavoJobFile other, LantavoCopyContentMode mode = LantavoCopyContentMode.All)
         {
